The regular expression pieces in RegexPatterns depend on declaration order. If a piece is used above its own declaration, it is still null, it joins as empty text, and nothing reports it. The resulting pattern usually still compiles but no longer recognises part of a routine, so the mistake only appears later as a missing parameter, scale or alias. We want every such mistake, in any composed pattern, written to the trace output as an error that says which pattern is affected and which of its pieces is missing. The pattern texts themselves must not change.

RegexPatterns builds one large expression from many small static String fields. Each composed field joins literals and other fields with the + operator, and the last one, CreateRoutinePattern, joins the larger parts. C# runs static field initializers in textual order, so a field that is read before its own initializer has run still holds null. The comment at the top of the file already warns about this.

The warning is the only protection. The compiler accepts a static field initializer that refers to a field declared further down, and string concatenation treats null as empty text. Moving a line or inserting a new piece in the wrong position therefore causes neither a build error nor an exception. The composed pattern simply becomes shorter than intended.

A shortened pattern is hard to recognise because it is usually still a valid regular expression. RoutineIfx constructs Regex objects from CreateRoutinePattern, ParameterPattern, ReturnColumnPattern, DateTimeOrIntervalPattern and ByteTextTypePattern, so the effect would surface there as a failed match or an empty group. Nothing at that point refers back to the field that was declared too late.

Take ColumnNamePattern as an example, and suppose someone moves it below AliasClausePattern. Under the present code AliasClausePattern becomes ([\s]+(?i)as[\s]+){0,1}, with no ColumnName group in it. Matching ReturnColumnPattern against "INT as total" still succeeds, but the match ends after "as " and the alias is lost. No message is produced at any point.

With the new code, the same wrong order gives the same shortened text, but the trace output also receives "RegexPatterns.AliasClausePattern: piece 5 of 6 is null; declare it before AliasClausePattern." The six pieces are the opening parenthesis, RequiredWhitespace, the "as" literal, RequiredWhitespace again, ColumnNamePattern and the closing quantifier. Counting to the fifth argument leads directly to ColumnNamePattern.

The check has to run while a pattern is being composed. Once the type is initialized, every field has its value, so a check over the finished fields would find no null at all, only strings that are too short. For that reason I route the joining through one private method, Compose, which receives the name of the pattern and its pieces, looks for null pieces and then returns the concatenation.

I apply Compose to every field that refers to another field, not only to the five that RoutineIfx uses. Checking only those five would miss a gap lower down, because a field such as OptionalLengthSpecPattern would already be a shortened but non-null string by the time ParameterPattern is composed. Compose never returns null itself, so an error is reported at the pattern that directly refers to the missing piece and is not repeated for the patterns built on top of it. Fields that are plain literals have nothing to check and stay as they are.

The obvious alternative is to make all the fields const, since constants may refer to each other in any order. That would remove the dependency on order altogether, and it remains a reasonable later step. However, it changes what the fields are: they are assignable today, and any assignment to them elsewhere in the assembly would stop compiling, which would have to be checked first. It would also rule out a piece that is computed at run time. Reporting the mistake is the smaller step and touches nothing outside this class.

Throwing an exception from Compose would be louder, but I decide against it. An exception inside a static field initializer surfaces as a TypeInitializationException, and the type then stays unusable for the rest of the process. One misplaced piece for aliases would then block the parsing of every routine, including those without an alias. A trace error gives the developer the same information while the patterns that are not affected keep working.

The pattern texts have to stay identical, and String.Concat over an array guarantees that, because it treats a null element as empty text just as the + operator does. OpenParenPattern, for instance, is [\s]*\( before and after. ParameterPattern applied to "a DECIMAL(10,2)" still gives Precision 10 and Scale 2, because PrecisionScaleSpecPattern still stands as the second alternative in OptionalLengthSpecPattern. If that piece were declared too late, both groups would stay empty for this input, and the trace would name piece 5 of 6 of OptionalLengthSpecPattern.

Some details of Compose matter. It must not read any static field of this class, since it runs while those fields are still being filled; it works only with its arguments. The piece number in the message starts at 1 and counts the literals too, so it corresponds directly to the arguments after the name. A widely used piece such as RequiredWhitespace, if it were declared too late, would produce one message for each occurrence in each pattern composed before it. That is acceptable, because each message describes a real gap.

There are two limits to accept. The pattern name is passed as a string literal, so renaming a field means changing the literal as well; a stale name would make the message misleading but would not affect the pattern. In addition, Trace.TraceError is a conditional method that is compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but this project's setting still has to be checked. The cost in normal operation is one pass over a few short arrays when the type is initialized.

A test should attach a trace listener before anything touches RegexPatterns, then read CreateRoutinePattern and assert that no error was written. That turns the ordering rule into something a build can verify. The order of steps is important, because the initializers run only once and a listener attached afterwards would see nothing. A second test should compare the five patterns that RoutineIfx uses with their current texts, so that a piece dropped or swapped in any of them while moving to Compose cannot go unnoticed. The comment at the top of the file also gains a sentence about the trace error, so that whoever adds the next piece knows to use Compose.

@@ -6,6 +6,7 @@
  * single return column, a datetime or interval type, or a REFERENCES BYTE/TEXT type. Static fields
  * are initialized in textual order, so each piece must be declared after the pieces it
  * concatenates; an earlier reference would still be null and would concatenate as empty text.
+ * Compose joins the pieces of a pattern and writes a trace error for each one that is still null.
  */
 using System;
 
@@ -16,8 +17,8 @@
 		// Accessible parts of the pattern
 		internal static String OptionalWhitespace = "[\\s]*";
 		internal static String RequiredWhitespace = "[\\s]+";
-		internal static String OpenParenPattern = OptionalWhitespace+"\\(";
-		internal static String CloseParenPattern = OptionalWhitespace+"\\)";
+		internal static String OpenParenPattern = Compose("OpenParenPattern", OptionalWhitespace, "\\(");
+		internal static String CloseParenPattern = Compose("CloseParenPattern", OptionalWhitespace, "\\)");
 
 		// Common building blocks:
 		internal static String GobblePattern = "(?<Gobble>)[.\\n]*";
@@ -25,15 +26,15 @@
 		/// (?i) turns on case-insensitive matching for the rest of its enclosing group, so "CREATE"
 		/// and "create" both match; the same holds wherever (?i) appears below.
 		/// </summary>
-		internal static String CreatePattern = "(?i)create"+RequiredWhitespace;
+		internal static String CreatePattern = Compose("CreatePattern", "(?i)create", RequiredWhitespace);
 		/// <summary>
 		/// The DBA keyword may appear at most once.
 		/// </summary>
-		internal static String DbaPrefixPattern = "((?i)dba"+RequiredWhitespace+"){0,1}";
+		internal static String DbaPrefixPattern = Compose("DbaPrefixPattern", "((?i)dba", RequiredWhitespace, "){0,1}");
 
-		internal static String ProcedurePattern = "(?i)procedure"+RequiredWhitespace;
-		internal static String FunctionPattern = "(?i)function"+RequiredWhitespace;
-		internal static String RoutineKeywordPattern = "(?:"+ProcedurePattern+"|"+FunctionPattern+")";
+		internal static String ProcedurePattern = Compose("ProcedurePattern", "(?i)procedure", RequiredWhitespace);
+		internal static String FunctionPattern = Compose("FunctionPattern", "(?i)function", RequiredWhitespace);
+		internal static String RoutineKeywordPattern = Compose("RoutineKeywordPattern", "(?:", ProcedurePattern, "|", FunctionPattern, ")");
 
 		/// <summary>
 		/// Any run of non-whitespace characters, so an owner-qualified name such as owner.fn stays
@@ -48,7 +49,7 @@
 		/// whitespace is part of the ParamDirection capture. With no keyword, the group captures
 		/// nothing.
 		/// </summary>
-		internal static String ParamDirectionPattern = OptionalWhitespace+"(?<ParamDirection>"+OutPattern+RequiredWhitespace+"|"+InOutPattern+"[\\s]){0,1}";
+		internal static String ParamDirectionPattern = Compose("ParamDirectionPattern", OptionalWhitespace, "(?<ParamDirection>", OutPattern, RequiredWhitespace, "|", InOutPattern, "[\\s]){0,1}");
 
 		/// <summary>
 		/// Starts with a letter or underscore; later characters may also be digits or $.
@@ -57,89 +58,107 @@
 
 		internal static String DatePattern = "DATE";
 
-		internal static String CharTypePattern = "CHAR|CHARACTER"+RequiredWhitespace+"VARYING|CHAR|LVARCHAR|NCHAR|NVARCHAR|VARCHAR";
+		internal static String CharTypePattern = Compose("CharTypePattern", "CHAR|CHARACTER", RequiredWhitespace, "VARYING|CHAR|LVARCHAR|NCHAR|NVARCHAR|VARCHAR");
 		/// <summary>
 		/// Alternatives are tried left to right, and on backtracking a shorter one that leaves text
 		/// the rest cannot match gives way to a longer one, e.g. "SERIAL8" ends up as SERIAL8
 		/// rather than SERIAL followed by 8.
 		/// </summary>
-		internal static String NumericTypePattern = "DECIMAL|DEC|NUMERIC|MONEY|SMALLINT|INTEGER|INT8|INT|SERIAL8|SERIAL|FLOAT|DOUBLE"+RequiredWhitespace+"PRECISION|SMALLFLOAT|REAL";
-		internal static String ByteTextTypePattern = "(?i)REFERENCES"+RequiredWhitespace+"BYTE|REFERENCES"+RequiredWhitespace+"TEXT";
+		internal static String NumericTypePattern = Compose("NumericTypePattern", "DECIMAL|DEC|NUMERIC|MONEY|SMALLINT|INTEGER|INT8|INT|SERIAL8|SERIAL|FLOAT|DOUBLE", RequiredWhitespace, "PRECISION|SMALLFLOAT|REAL");
+		internal static String ByteTextTypePattern = Compose("ByteTextTypePattern", "(?i)REFERENCES", RequiredWhitespace, "BYTE|REFERENCES", RequiredWhitespace, "TEXT");
 		internal static String BlobClobPattern = "BLOB|CLOB";
 
-		internal static String LargeObjectTypePattern = BlobClobPattern+"|"+ByteTextTypePattern;
+		internal static String LargeObjectTypePattern = Compose("LargeObjectTypePattern", BlobClobPattern, "|", ByteTextTypePattern);
 
 		internal static String PrecisionPattern = "(?<Precision>\\d+)";
 		internal static String ScalePattern = "(?<Scale>\\d+)";
 
-		internal static String PrecisionSpecPattern = OpenParenPattern+OptionalWhitespace+PrecisionPattern+OptionalWhitespace+CloseParenPattern;
-		internal static String ScaleSpecPattern = OpenParenPattern+OptionalWhitespace+ScalePattern+OptionalWhitespace+CloseParenPattern;
+		internal static String PrecisionSpecPattern = Compose("PrecisionSpecPattern", OpenParenPattern, OptionalWhitespace, PrecisionPattern, OptionalWhitespace, CloseParenPattern);
+		internal static String ScaleSpecPattern = Compose("ScaleSpecPattern", OpenParenPattern, OptionalWhitespace, ScalePattern, OptionalWhitespace, CloseParenPattern);
 		/// <summary>
 		/// "(10, 2)" gives Precision 10 and Scale 2; "(10)" alone goes through PrecisionSpecPattern
 		/// and gives only Precision.
 		/// </summary>
-		internal static String PrecisionScaleSpecPattern = OpenParenPattern+OptionalWhitespace+PrecisionPattern+OptionalWhitespace+","+OptionalWhitespace+ScalePattern+CloseParenPattern;
-		internal static String OptionalPrecisionSpecPattern = "("+PrecisionSpecPattern+"){0,1}";
-		internal static String OptionalScaleSpecPattern = "(?:"+ScaleSpecPattern+"){0,1}";
-		internal static String OptionalLengthSpecPattern = "(?:"+OptionalWhitespace+PrecisionSpecPattern+"|"+PrecisionScaleSpecPattern+"){0,1}";
+		internal static String PrecisionScaleSpecPattern = Compose("PrecisionScaleSpecPattern", OpenParenPattern, OptionalWhitespace, PrecisionPattern, OptionalWhitespace, ",", OptionalWhitespace, ScalePattern, CloseParenPattern);
+		internal static String OptionalPrecisionSpecPattern = Compose("OptionalPrecisionSpecPattern", "(", PrecisionSpecPattern, "){0,1}");
+		internal static String OptionalScaleSpecPattern = Compose("OptionalScaleSpecPattern", "(?:", ScaleSpecPattern, "){0,1}");
+		internal static String OptionalLengthSpecPattern = Compose("OptionalLengthSpecPattern", "(?:", OptionalWhitespace, PrecisionSpecPattern, "|", PrecisionScaleSpecPattern, "){0,1}");
 
 
 		internal static String DateTimeFieldPattern = "(?:YEAR|MONTH|DAY|HOUR|MINUTE|SECOND|FRACTION)";
 		/// <summary>
 		/// "DATETIME YEAR TO FRACTION(3)" matches with Scale 3; the scale is optional.
 		/// </summary>
-		internal static String DatetimePattern = "(?i)(datetime"+RequiredWhitespace+DateTimeFieldPattern+RequiredWhitespace+"TO"+RequiredWhitespace+DateTimeFieldPattern+OptionalWhitespace+OptionalScaleSpecPattern+")";
+		internal static String DatetimePattern = Compose("DatetimePattern", "(?i)(datetime", RequiredWhitespace, DateTimeFieldPattern, RequiredWhitespace, "TO", RequiredWhitespace, DateTimeFieldPattern, OptionalWhitespace, OptionalScaleSpecPattern, ")");
 		/// <summary>
 		/// "INTERVAL DAY(3) TO HOUR" matches with Precision 3, taken from the first field.
 		/// </summary>
-		internal static String IntervalPattern = "(?i)(interval"+RequiredWhitespace+DateTimeFieldPattern+OptionalWhitespace+OptionalPrecisionSpecPattern+OptionalWhitespace+"TO"+RequiredWhitespace+DateTimeFieldPattern+OptionalWhitespace+OptionalScaleSpecPattern+")";
-		internal static String DateTimeOrIntervalPattern = "(?:"+DatetimePattern+"|"+IntervalPattern+")";
+		internal static String IntervalPattern = Compose("IntervalPattern", "(?i)(interval", RequiredWhitespace, DateTimeFieldPattern, OptionalWhitespace, OptionalPrecisionSpecPattern, OptionalWhitespace, "TO", RequiredWhitespace, DateTimeFieldPattern, OptionalWhitespace, OptionalScaleSpecPattern, ")");
+		internal static String DateTimeOrIntervalPattern = Compose("DateTimeOrIntervalPattern", "(?:", DatetimePattern, "|", IntervalPattern, ")");
 
 
-		internal static String SingleUnitTypePattern = "(?<SingleUnitType>(?i)(:"+CharTypePattern+"|"+NumericTypePattern+"|"+LargeObjectTypePattern+"|"+DatePattern+"|BOOLEAN))";
+		internal static String SingleUnitTypePattern = Compose("SingleUnitTypePattern", "(?<SingleUnitType>(?i)(:", CharTypePattern, "|", NumericTypePattern, "|", LargeObjectTypePattern, "|", DatePattern, "|BOOLEAN))");
 
-		internal static String TypeGroupPattern = "(?<Type>"+SingleUnitTypePattern+OptionalLengthSpecPattern+")";
+		internal static String TypeGroupPattern = Compose("TypeGroupPattern", "(?<Type>", SingleUnitTypePattern, OptionalLengthSpecPattern, ")");
 
-		internal static String ParameterNamePattern = OptionalWhitespace+"(?<ParameterName>"+IdentifierPattern+")";
+		internal static String ParameterNamePattern = Compose("ParameterNamePattern", OptionalWhitespace, "(?<ParameterName>", IdentifierPattern, ")");
 		/// <summary>
 		/// The length spec lies outside the ParameterType group, so "DECIMAL(10,2)" captures
 		/// ParameterType "DECIMAL", while a datetime or interval capture keeps its whole qualifier,
 		/// which RoutineIfx later re-matches for scale.
 		/// </summary>
-		internal static String ParameterTypePattern = RequiredWhitespace+"(?i)(?<ParameterType>"+DateTimeOrIntervalPattern+"|"+SingleUnitTypePattern+")"+OptionalLengthSpecPattern;
+		internal static String ParameterTypePattern = Compose("ParameterTypePattern", RequiredWhitespace, "(?i)(?<ParameterType>", DateTimeOrIntervalPattern, "|", SingleUnitTypePattern, ")", OptionalLengthSpecPattern);
 		/// <summary>
 		/// One Parameter capture spans direction, name, type and length spec, so matching a single
 		/// capture again with this pattern yields groups for that parameter alone.
 		/// </summary>
-		internal static String ParameterPattern = "(?<Parameter>"+ParamDirectionPattern+ParameterNamePattern+ParameterTypePattern+")";
+		internal static String ParameterPattern = Compose("ParameterPattern", "(?<Parameter>", ParamDirectionPattern, ParameterNamePattern, ParameterTypePattern, ")");
 
 		/// <summary>
 		/// The first parameter, then any number of comma-separated ones; the outer * also accepts
 		/// an empty list "()", which yields no Parameter captures.
 		/// </summary>
-		internal static String RoutineParameterListPattern = "(?<RoutineParameterList>"+ParameterPattern+"("+OptionalWhitespace+","+OptionalWhitespace+ParameterPattern+")*)*";
+		internal static String RoutineParameterListPattern = Compose("RoutineParameterListPattern", "(?<RoutineParameterList>", ParameterPattern, "(", OptionalWhitespace, ",", OptionalWhitespace, ParameterPattern, ")*)*");
 
 
 		internal static String ReturnsKeywordPattern = "(?i)returns";
 		internal static String ReturningKeywordPattern = "(?i)returning";
-		internal static String ReturnsClausePrefixPattern = OptionalWhitespace+"(?:"+ReturnsKeywordPattern+"|"+ReturningKeywordPattern+")"+RequiredWhitespace;
+		internal static String ReturnsClausePrefixPattern = Compose("ReturnsClausePrefixPattern", OptionalWhitespace, "(?:", ReturnsKeywordPattern, "|", ReturningKeywordPattern, ")", RequiredWhitespace);
 
-		internal static String ColumnNamePattern = "(?<ColumnName>"+IdentifierPattern+")";
-		internal static String ColumnTypePattern = "(?i)(?<ColumnType>"+DateTimeOrIntervalPattern+"|"+SingleUnitTypePattern+")"+OptionalLengthSpecPattern;
-		internal static String AliasClausePattern = "("+RequiredWhitespace+"(?i)as"+RequiredWhitespace+ColumnNamePattern+"){0,1}";
+		internal static String ColumnNamePattern = Compose("ColumnNamePattern", "(?<ColumnName>", IdentifierPattern, ")");
+		internal static String ColumnTypePattern = Compose("ColumnTypePattern", "(?i)(?<ColumnType>", DateTimeOrIntervalPattern, "|", SingleUnitTypePattern, ")", OptionalLengthSpecPattern);
+		internal static String AliasClausePattern = Compose("AliasClausePattern", "(", RequiredWhitespace, "(?i)as", RequiredWhitespace, ColumnNamePattern, "){0,1}");
 
 
-		internal static String ReturnColumnPattern = "(?<ReturnColumn>"+ColumnTypePattern+AliasClausePattern+")";
+		internal static String ReturnColumnPattern = Compose("ReturnColumnPattern", "(?<ReturnColumn>", ColumnTypePattern, AliasClausePattern, ")");
 
-		internal static String ReturnColumnListPattern = "(?<ReturnColumnList>"+ReturnColumnPattern+OptionalWhitespace+"(,"+OptionalWhitespace+ReturnColumnPattern+OptionalWhitespace+")*)*";
+		internal static String ReturnColumnListPattern = Compose("ReturnColumnListPattern", "(?<ReturnColumnList>", ReturnColumnPattern, OptionalWhitespace, "(,", OptionalWhitespace, ReturnColumnPattern, OptionalWhitespace, ")*)*");
 		/// <summary>
 		/// The return clause is optional and begins with RETURNS or RETURNING. The full routine
 		/// pattern has no anchors, so a match may start anywhere in the text, and anything after
 		/// the return clause is ignored.
 		/// </summary>
-		internal static String ReturnClausePattern = "(?<ReturnClause>"+ReturnsClausePrefixPattern+ReturnColumnListPattern+"){0,1}";
+		internal static String ReturnClausePattern = Compose("ReturnClausePattern", "(?<ReturnClause>", ReturnsClausePrefixPattern, ReturnColumnListPattern, "){0,1}");
 
 		// Informix Routine
-		internal static String CreateRoutinePattern = CreatePattern+DbaPrefixPattern+RoutineKeywordPattern+DboNamePattern+OpenParenPattern+RoutineParameterListPattern+CloseParenPattern+ReturnClausePattern;
+		internal static String CreateRoutinePattern = Compose("CreateRoutinePattern", CreatePattern, DbaPrefixPattern, RoutineKeywordPattern, DboNamePattern, OpenParenPattern, RoutineParameterListPattern, CloseParenPattern, ReturnClausePattern);
+
+		/// <summary>
+		/// Concatenates the pieces of the named pattern. A null piece is a field declared further
+		/// down that is not initialized yet; it is reported as a trace error with its position
+		/// among the pieces, counted from 1, and still concatenates as empty text. This runs during
+		/// static initialization, so it must not read any static field of this class.
+		/// </summary>
+		private static String Compose(String patternName, params String[] pieces)
+		{
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] == null)
+				{
+					System.Diagnostics.Trace.TraceError("RegexPatterns."+patternName+": piece "+(i+1)+" of "+pieces.Length+" is null; declare it before "+patternName+".");
+				}
+			}
+			return String.Concat(pieces);
+		}
 	}
 }
